In a Sankey plot, the nodes of a column are always stacked in data order, wherever the flows into them come from. Two flows can therefore cross in the middle of the plot just because their target nodes are listed the other way round from their sources, and the chart becomes hard to read. Columns should be arranged so that incoming flows cross less. A column should leave its data order only when that really reduces crossing, with thick flows counting for more than thin ones. Nodes that nothing flows into should keep their place.

The layout stacks each column by walking group.c, and that list is filled by one push per node as the groups are built. The vertical order of a column is therefore the order in which the nodes arrive from the data. Nothing in that loop asks where the incoming flows start. The column as a whole is positioned through getGroupCenterY, but that only moves the stack up or down; it doesn't change who sits above whom.

The header says that flow end points are placed again once every rectangle is known, ordered by the vertical position of the node at the other end. That tidies the bands along the edge of a single node. It can't help when the nodes themselves are the wrong way round, because two flows that end on different nodes will cross between the columns however their bands are sorted. The cause is node order, so node order is what has to change.

A small case shows it. Say the first column holds A, centered at 50, and B, centered at 160. The next column lists X and then Y, where B feeds X with weight 10 and A feeds Y with weight 10. Under the present loop X is built at the top of the column and Y below it, so the flow from B climbs while the flow from A descends, and they cross. If Y were on top, both would run more or less level.

The natural place to decide the order is inside layoutNodes, just before the nodes of a column are placed. Columns are handled left to right, and each node is laid out as soon as its rectangle is built, so by the time a column is reached, the nodes feeding it already have real rectangles. I can work with actual positions on screen instead of list indices, which also gives a sensible comparison when flows come from several earlier columns.

For the order itself I use the average vertical center of the source nodes, weighted by each flow's _getShowWeight. A node fed mostly from the bottom of the plot then sinks, and one fed from the top rises. In the example X gets 160 and Y gets 50, so the sorted order is Y, X. I read the source node's rectangle and not the flow's start point, because the start points at this stage are provisional: the bands are placed again later. Two flows leaving the same node should count as level here, and with the source's center they do.

Sorting by an average is only a heuristic, though, and it can produce an order no better than the one it replaces, or even a worse one. It would also be rude to reshuffle charts that read perfectly well today. So I compare the two orders and take the sorted one only if it scores strictly lower. A column with no crossing scores exactly zero, and nothing can beat that, so such a column keeps its data order.

The score is the sum, over every pair of crossing flows, of the product of their weights. A pair crosses when the flow into the upper node comes from a source whose center is lower on screen than the source of the flow into the lower node. In the example the data order scores 10 times 10, which is 100, and the order Y, X scores 0, so Y goes on top. A plain count of crossings would be simpler, but thickness is what the reader sees in this kind of plot, and one crossing of two wide bands is worse than one of two hairlines.

A second example covers the tie. Suppose A and C each feed X with weight 5, B feeds Y with weight 10, and B's center lies exactly midway between those of A and C. Both averages are then the same. OrderBy is a stable sort, so X stays ahead of Y, the two orders are identical, and the scores are equal at 50. The column is placed as it is today. I use OrderBy for this reason, since I shouldn't rely on the list's own sort being stable without checking it.

Some nodes have no average at all: nodes with no incoming flows, and nodes whose incoming flows carry no weight in total. Dividing by that total would give a meaningless number, so getArrivalY returns null for them. I don't want to push them to either end, because nothing in the data suggests they belong there. They keep their slot, and only the other nodes are shuffled among the remaining slots. With X, a bare node and Y listed in that order, the example becomes Y, the bare node, X.

The first column follows from the same rule. When nothing flows into its nodes, fewer than two of them have an average, and the method returns the data order straight away. I considered sweeping back from right to left so that the first column could move as well. That would remove some crossings this approach leaves behind, but it needs positions before anything is placed, and it moves the column that authors probably order most deliberately. One pass from left to right is the better first step.

The arranged order has to stay local to the placement loop. I build a new list and leave group.c as it is, so the height and center computed just above, from the group, don't depend on the order chosen. Flow placement runs after node placement and starts by sorting copies of the node lists by rectangle top, so it picks up the new order by itself. Only the comments need to say where the order is settled.

The cost is quadratic in the number of flows entering a column, because each flow is compared with every flow into the nodes above it. For charts a person can read, that is small, and a count based on a sorted structure would be harder to follow for little gain. One detail about arithmetic: with fractional weights, two orders that tie on paper may differ by a rounding error, and the sorted one could then win. Both are equally good in that case, so I don't add a tolerance.

The plot views reach this code through the shared _defaultLayouter and pass themselves to _layout, and that signature stays the same. What they will notice is that some charts come out with nodes in a different vertical order from before, which is the purpose. Anything that assumes the screen order of a column equals the data order, such as a stored picture in an image comparison, still has to be checked.

Tests should pin down the swapped pair, with Y above X afterwards, and an uncrossed column whose rectangles stay in data order. They should also cover a bare node keeping the middle slot between two nodes that trade places, and equal averages leaving the order alone. One more case is worth having: a column where sorting by average doesn't lower the score, since that is the only one that proves the comparison is doing its job and not just the sort.

@@ -3,7 +3,9 @@
  * end points. Each node's column is its depth along incoming flows, except that nodes with no
  * outgoing flows go in the last column. One shared scale turns weights into pixels, chosen so the
  * tallest column fits the plot height. Nodes are placed column by column from left to right, and
- * each column is centered on the flows already arriving from earlier columns. After every node
+ * each column is centered on the flows already arriving from earlier columns. Within a column,
+ * nodes keep their data order unless sorting them by the height of the nodes that feed them
+ * lowers the weight of the flows that cross on their way into the column. After every node
  * rectangle is known, flow end points are placed again, ordered by the vertical position of the
  * node at the other end, and then each flow lays itself out.
  */
@@ -40,7 +42,8 @@
             if (groups.Count > 0)
             {
                 // Nodes must be laid out before flows, because flow placement reads the node
-                // rectangles.
+                // rectangles. The order of the nodes within each column is settled there too, so
+                // the flow bands are sorted against the final order.
                 this.layoutNodes(render, context, rectangle, groups, weightRatio, nodeGap, nodeWidth, groupSpacing);
                 this.layoutFlows(render, context, plotView, weightRatio);
             }
@@ -64,6 +67,8 @@
 					groups.push(group);
 				}
                 
+                // Nodes are collected in data order. arrangeNodes may pick another order when the
+                // column is placed, but it leaves this list as it is.
                 group.c.push(nodeView);
 			}
 
@@ -164,7 +169,11 @@
 				// points from the earlier columns.
 				double top = (double)this.getGroupCenterY(group, groupHeight, rectangle) - groupHeight / 2;
 				
-				foreach (ISankeyXyNodeView nodeView in group.c)
+				// The nodes feeding this column already have their rectangles, so the order can be
+				// based on real positions.
+				List<ISankeyXyNodeView> arrangedNodeViews = this.arrangeNodes(group);
+
+				foreach (ISankeyXyNodeView nodeView in arrangedNodeViews)
                 {
 					IRectangle nodeRectangle = DrawingFactory.buildRectangle(left, top, nodeWidth, nodeView._weight() * weightRatio);
 
@@ -198,6 +207,88 @@
 			}
 		}
 
+		/// <summary>
+		/// Picks the top to bottom order of the nodes in one column. Nodes are sorted by the average
+		/// height of the nodes feeding them, and nodes without arriving weight keep their slot. The
+		/// sorted order is used only if it makes less flow weight cross than the data order. For
+		/// example, with A above B, B feeding X and A feeding Y, the column X, Y becomes Y, X.
+		/// </summary>
+		private List<ISankeyXyNodeView> arrangeNodes(dr group)
+		{
+			List<ISankeyXyNodeView> dataOrder = new List<ISankeyXyNodeView>();
+			List<ISankeyXyNodeView> fedNodeViews = new List<ISankeyXyNodeView>();
+
+			foreach (ISankeyXyNodeView nodeView in group.c)
+			{
+				dataOrder.push(nodeView);
+
+				if (this.getArrivalY(nodeView) != null)
+				{
+					fedNodeViews.push(nodeView);
+				}
+			}
+
+			if (fedNodeViews.Count < 2)
+			{
+				return dataOrder;
+			}
+
+			// OrderBy is stable, so nodes with the same average stay in data order.
+			List<ISankeyXyNodeView> sortedFed = fedNodeViews.OrderBy(item => this.getArrivalY(item).GetValueOrDefault()).ToList();
+			List<ISankeyXyNodeView> arranged = new List<ISankeyXyNodeView>();
+			int nextFed = 0;
+
+			foreach (ISankeyXyNodeView nodeView in dataOrder)
+			{
+				if (this.getArrivalY(nodeView) == null)
+				{
+					arranged.push(nodeView);
+				}
+				else
+				{
+					arranged.push(sortedFed[nextFed]);
+					nextFed++;
+				}
+			}
+
+			// Sorting by average can also fail to help, so the data order wins unless the sorted
+			// order is strictly better.
+			return this.getCrossingWeight(arranged) < this.getCrossingWeight(dataOrder) ? arranged : dataOrder;
+		}
+
+		/// <summary>
+		/// Scores one order of a column, given from top to bottom. Every pair of incoming flows that
+		/// would cross adds the product of its two weights, so thick flows count for more.
+		/// </summary>
+		private double getCrossingWeight(List<ISankeyXyNodeView> nodeViews)
+		{
+			double crossingWeight = 0;
+			List<ISankeyXyFlowView> upperFlows = new List<ISankeyXyFlowView>();
+
+			foreach (ISankeyXyNodeView nodeView in nodeViews)
+			{
+				foreach (ISankeyXyFlowView income in nodeView._incomes)
+				{
+					double sourceY = income._source._getRectangle().center.y;
+
+					foreach (ISankeyXyFlowView upperFlow in upperFlows)
+					{
+						// Flows from the same source are level here and never count as crossing.
+						if (upperFlow._source._getRectangle().center.y > sourceY)
+						{
+							crossingWeight += upperFlow._getShowWeight() * income._getShowWeight();
+						}
+					}
+				}
+
+				// Added only after the whole node is scored, because flows into one node do not
+				// cross each other once their bands are sorted.
+				upperFlows.AddRange(nodeView._incomes);
+			}
+
+			return crossingWeight;
+		}
+
 		private void layoutFlows(IRender render, IRenderContext context, ISankeyXyPlotView plotView, double weightRatio)
 		{
 			// Copies of the node lists are sorted by rectangle top, so a node's position in these
@@ -295,6 +386,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Averages the vertical centers of the nodes feeding a node, weighted by flow. The result
+		/// is null if no weight arrives. The feeding nodes must be laid out already.
+		/// </summary>
+		private double? getArrivalY(ISankeyXyNodeView nodeView)
+		{
+			double totalWeight = 0;
+			double weightedY = 0;
+
+			foreach (ISankeyXyFlowView income in nodeView._incomes)
+			{
+				totalWeight += income._getShowWeight();
+				weightedY += income._getShowWeight() * income._source._getRectangle().center.y;
+			}
+
+			if (totalWeight <= 0)
+			{
+				return null;
+			}
+
+			return weightedY / totalWeight;
+		}
+
 		private double getNodeWidth(ISankeyXyPlotDefinition definition)
 		{
 			return definition._nodeWidth;
